The sweep result window misreports rewards when the same kind arrives in more than one drop entry. The coin label shows only the last game coin entry instead of the sum, and it keeps the previous sweep's figure when a sweep yields no coins. Cash and identical items are spread over several slots, so players must add them up across pages. Show this sweep's coin total, zero if there is none, one slot for all cash, and one slot per item id with its total. Enchant counting and the order of first appearance stay as they are.

SetUpItems walks the drop list of one sweep response and decides what the player sees as the haul. The GAME case assigns content.count straight to m_coin.Number, so every further GAME entry overwrites the one before it. The comment above that case even says that the last count wins. For a label that stands for coins earned, that is a wrong number rather than a display choice: whatever the earlier entries granted simply vanishes from the window.

The same assignment causes a second fault. Within this method the coin label is written only inside the GAME case, so a response with no GAME entry leaves it untouched. StageManager holds a SweepResult in a field and calls SaveOldInfo and Apply on it, so the same window object is probably reused from sweep to sweep. A coinless sweep would then show the coins of the one before it, which is worse than showing nothing because it looks believable.

Cash and items do not lose anything, but they are not totalled either. Each CASH entry and each ITEM entry appends its own SweepItemInfo to m_saveItems, even if an identical icon is already there. A sweep probably bundles several runs of a stage, so repeats are the normal case here. Enchants already get the treatment I want: the enchants dictionary counts them by id and one slot is built per id. The inconsistency sits inside one switch.

Take GAME 100, ITEM 7 with count 2, CASH 5, GAME 250, ITEM 7 with count 1, CASH 5. At present the coin label ends at 250 and the slots read 2, 5, 1, 5. With three slots on a page, the clamp in ShowItem allows a last page of (4 − 1) / 3 = 1, so the second cash slot lands on another page. With the new lines the label reads 350 and there are two slots, item 7 showing 3 and cash showing 10, and the last page is (2 − 1) / 3 = 0. If the next response holds only ITEM 7 with count 1, the label stays at 250 today, whereas it becomes 0 afterwards.

For coins I gather the sum in a local that starts at zero and write it to m_coin.Number once, after the loop. Adding to the label directly with a reset beforehand would also work, but it would use a UI component as an accumulator, and a single assignment after the loop makes it plain that the label is always set. It also covers an empty drop list, since the assignment does not depend on any entry being present.

For items I could copy the enchant approach exactly: count into a dictionary and append the slots after the loop. That would move every item behind cash and leave the slot order to the dictionary's enumeration. I prefer to keep rewards where they first appear, so the new itemSlots dictionary maps an item id to its index in m_saveItems. The first entry for an id appends a slot as today, and later entries add to that slot. Cash has no id to distinguish, so a single cashSlot index, −1 until the first cash entry, is enough. The indices stay valid because m_saveItems is cleared at the start and only appended to while they are in use.

One trap is that SweepItemInfo is a struct. Indexing the list yields a copy, and the compiler rejects an assignment to a field of that copy. The slot therefore has to be read, changed and stored back. Both cash and items need this, so I put it in a small AddToSlot helper with a comment on why the write-back is there.

Merging items by id loses no information. The icon comes from template.Desc and the piece marker from template.m_itemType, and both belong to the template looked up by m_id, so two entries with one id would draw the same slot apart from the number. The template is now looked up only for the first entry of an id. Two different ids remain separate slots even if their icons happen to match.

I deliberately leave the enchant case alone. It adds 1 per entry whatever the count says, and its comment states that as the rule. Whether the server fills in a meaningful count for enchants still has to be checked, and using it blindly could turn a correct 1 into a 0. Enchant slots also keep their place after all other rewards. The paging arithmetic needs no change, since it works from m_saveItems.Count and just sees fewer entries. The file's opening comment does need rewording, because it describes only enchants as being counted per id.

A test should pin the mixed example above: coins at 350, two slots in the order item then cash, with counts 3 and 10. It should then apply a second response without coins to the same window and expect 0. Two further cases are worth having: distinct item ids that stay apart in order of first appearance, and three enchant drops of id 5 that still give one slot showing 3, placed after the items.

@@ -2,9 +2,9 @@
  * Shows the outcome of a stage sweep: rewards, rank, exp and TP progress, and before and after
  * values of rank-based limits. SaveOldInfo must run before the sweep so m_oldRank and the [0]
  * entries of the limit arrays hold pre-sweep values; Apply then reads the current rank, fills the
- * [1] entries and colours changed ones green. Rewards are flattened into m_saveItems, with enchant
- * drops counted per id, and shown one page at a time across the fixed m_items slots with left and
- * right arrows.
+ * [1] entries and colours changed ones green. Rewards are totalled into m_saveItems, one slot for
+ * cash and one per item or enchant id, and shown one page at a time across the fixed m_items slots
+ * with left and right arrows. Game coins are summed into the m_coin label instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -150,20 +150,38 @@
         // Paging restarts at the first page for every result.
         m_curPage = 0;
 
+        int coin = 0;
+        // Index of the cash slot in m_saveItems, -1 until the first cash entry arrives.
+        int cashSlot = -1;
+        // Item id to the index of its slot in m_saveItems.
+        Dictionary<int, int> itemSlots = new Dictionary<int, int>();
         Dictionary<int, int> enchants = new Dictionary<int, int>();
         foreach (var content in a_items) {
             switch (content.m_type) {
-                // Game coins go to a label rather than a slot; if several GAME entries arrive, the
-                // last count wins.
+                // Game coins go to a label rather than a slot; several GAME entries are summed.
                 case DropType.GAME:
-                    m_coin.Number = content.count;
-                    break;
+                    coin += content.count;
+                    break;
+                // All cash shares one slot, placed where the first cash entry appeared.
                 case DropType.CASH:
-                    m_saveItems.Add(new SweepItemInfo(UICommon.GetIconDes(CoinDef.SHOP), content.count));
-                    break;
+                    if (cashSlot >= 0) {
+                        AddToSlot(cashSlot, content.count);
+                    }
+                    else {
+                        cashSlot = m_saveItems.Count;
+                        m_saveItems.Add(new SweepItemInfo(UICommon.GetIconDes(CoinDef.SHOP), content.count));
+                    }
+                    break;
+                // Entries with the same item id share one slot, placed where the id first appeared.
                 case DropType.ITEM:
-                    ItemTemplate template = DataManager.instance.GetStorage<ItemTemplateStorage>().GetAt(content.m_id);
-                    m_saveItems.Add(new SweepItemInfo(template.Desc, content.count, template.m_itemType == ItemType.ROLE_PIECE ? 0 : template.m_itemType == ItemType.WEAPON_PIECE ? 1 : -1));
+                    if (itemSlots.ContainsKey(content.m_id)) {
+                        AddToSlot(itemSlots[content.m_id], content.count);
+                    }
+                    else {
+                        ItemTemplate template = DataManager.instance.GetStorage<ItemTemplateStorage>().GetAt(content.m_id);
+                        itemSlots.Add(content.m_id, m_saveItems.Count);
+                        m_saveItems.Add(new SweepItemInfo(template.Desc, content.count, template.m_itemType == ItemType.ROLE_PIECE ? 0 : template.m_itemType == ItemType.WEAPON_PIECE ? 1 : -1));
+                    }
                     break;
                 // Each enchant entry adds 1 regardless of its count; three drops of id 5 become
                 // one slot showing 3.
@@ -178,6 +196,9 @@
             }
         }
 
+        // Always written, so a sweep without coins shows 0 and not the previous sweep's total.
+        m_coin.Number = coin;
+
         // Enchant slots are appended after all other rewards, in the dictionary's enumeration
         // order.
         foreach (var content in enchants) {
@@ -186,6 +207,13 @@
         }
     }
 
+    private void AddToSlot(int a_slot, int a_count) {
+        // SweepItemInfo is a struct, so the changed copy has to be stored back in the list.
+        SweepItemInfo info = m_saveItems[a_slot];
+        info.count += a_count;
+        m_saveItems[a_slot] = info;
+    }
+
     private void ShowItem() {
         // Last page = (Count − 1) / slots: 7 items in 3 slots give pages 0–2; with no items, −1 /
         // 3 is 0 in integer division.
